The mouse click converter repeats itself. The ID of every source mouse command is written out once where the converter announces what it handles and again where it converts. If the two spellings drift apart, the converter claims a command and then throws on it. The steps that build a click command are also copied for all four commands, so any correction has to be made four times. Each ID should be spelled in one place, and a click command should be built in one place. Conversion results, ID order and the exception for unrecognised IDs must stay exactly as they are.

The converter handles four source commands: left-click, right-click, double-click and drag. G2CommandIds yields their IDs as string literals, and the switch on g2Command.Id spells the same four literals again as case labels. Nothing ties the two lists together. The compiler accepts any string in either place, so their agreement rests on whoever last typed them.

The failure this allows is an unpleasant one. Suppose someone corrects or extends an ID in G2CommandIds and misses the case label. The converter still announces the command, but the switch falls to default and throws NotImplementedException. The opposite slip leaves a case that is never reached, because nothing sends that ID here. CommandConverterFactory yields a new MouseClickCommandConverter, and the factory probably picks a converter by the IDs it announces, so neither slip would show until somebody converts a file containing that command.

The second weakness is inside the cases. Each one calls Grid3.Common.Command.FromCommandID with a definition's ID, passes the new command's Parameters to SetButton, and yields the command. Only two values really vary: which definition supplies the ID, and which button is set. Those two facts are buried in three long statements per case, and all four cases need a differently named local, such as doubleClickCommand or dragClickCommand, because the sections of a switch share one scope.

I want both kinds of repetition gone without changing what comes out. For the IDs, four private string constants are enough. A const is allowed both in a yield return and as a case label, so G2CommandIds and the switch can refer to the same name. A misspelt name then fails to compile, where a misspelt literal compiles quietly. They stay private because the string values, not the names, are what the rest of the program works with.

For the building steps, I move them into one private static method, CreateMouseCommand, which takes the target command ID and the button. It keeps the present order: create the command, set the button on its Parameters, return it. Each case shrinks to a single yield return naming the definition and the button, so the fact that right-click uses MouseClickCommandDefinition with MouseButton.Right, next to left-click with MouseButton.Left, can be read at a glance.

The obvious alternative is a lookup table that pairs each source ID with a definition and a button and replaces the switch altogether. I decide against it for four entries. It needs a small type to hold the three values, and it raises the question of when each definition's Instance.ID is read. A static table would read all of them when it is initialised, whereas today a case reads only the one it needs, at the moment it runs. Wrapping each ID in a delegate avoids that, but it is more machinery than the problem deserves. The switch is a clear mapping once the noise is out of it.

Timing deserves care for another reason. The conversion uses yield return, so its body runs only when somebody enumerates the result, and the NotImplementedException for an unknown ID appears at that point too. I keep the switch and its default inside that iterator and make only the helper an ordinary method. Since the helper is called from within a yield return, the command is still created during enumeration, and a second enumeration still creates a fresh one.

Taking "mouse.rightclick" as an example, the present lines create mouseRightClickCommand from MouseClickCommandDefinition.Instance.ID, set MouseButton.Right and yield that one command. With the new lines the label RightClickCommandId has the same value, so the same case is chosen, and CreateMouseCommand receives that same ID and MouseButton.Right. The caller gets one equivalent command. For "mouse.drag" both forms yield one command from MouseDragClickCommandDefinition with MouseButton.Left.

An ID that is not handled, say "mouse.hover", matches no label before or after and reaches the same throw. A null Id also goes to default in both forms, because a switch on a null string without a null case does so. Matching remains exact and case-sensitive, so "Mouse.Drag" is still unrecognised. I see no reason to loosen any of this here: a more forgiving match would be a change in behaviour, and this work is meant to have none.

The order in which G2CommandIds yields its values also stays: left-click, right-click, double-click, drag. I do not know whether a caller depends on it, but keeping it costs nothing. The comments on the double-click and right-click cases remain true, since double-click and drag still pass the left button and right-click still differs from left-click only in its button. The helper gets a short summary saying that every case goes through it, so that whoever adds a fifth command uses it too.

A test should pin the link between the two lists: for every ID that G2CommandIds yields, converting a command with that ID gives exactly one result and does not throw. Beside it, a case per ID should check the resulting command's ID and its button, with right-click the only one expecting MouseButton.Right. One more should confirm that an unknown ID throws NotImplementedException on enumeration and not at the call itself. All of these should hold against the present code as well, which makes them a fair guard for a restructuring that is supposed to be invisible from outside.

@@ -12,14 +12,20 @@
 {
     internal partial class MouseClickCommandConverter : CommandConverter
     {
+        // Each ID is both announced by G2CommandIds and matched in OnConvert, so it is spelled only here.
+        private const string LeftClickCommandId = "mouse.leftclick";
+        private const string RightClickCommandId = "mouse.rightclick";
+        private const string DoubleClickCommandId = "mouse.doubleclick";
+        private const string DragCommandId = "mouse.drag";
+
         public override IEnumerable<string> G2CommandIds
         {
             get
             {
-                yield return "mouse.leftclick";
-                yield return "mouse.rightclick";
-                yield return "mouse.doubleclick";
-                yield return "mouse.drag";
+                yield return LeftClickCommandId;
+                yield return RightClickCommandId;
+                yield return DoubleClickCommandId;
+                yield return DragCommandId;
             }
         }
 
@@ -48,43 +54,40 @@
         {
             switch (g2Command.Id)
             {
-                case "mouse.leftclick":
-                    Grid3.Common.Command mouseClickCommand = Grid3.Common.Command.FromCommandID(PlugIns.ComputerControl.MouseClickCommandDefinition.Instance.ID);
-
-                    PlugIns.ComputerControl.MouseClickCommandDefinitionBase.SetButton(mouseClickCommand.Parameters, PlugIns.ComputerControl.MouseButton.Left);
-
-                    yield return mouseClickCommand;
+                case LeftClickCommandId:
+                    yield return CreateMouseCommand(PlugIns.ComputerControl.MouseClickCommandDefinition.Instance.ID, PlugIns.ComputerControl.MouseButton.Left);
 
                     break;
                 // Double-click and drag are always set to the left button.
-                case "mouse.doubleclick":
-                    Grid3.Common.Command doubleClickCommand = Grid3.Common.Command.FromCommandID(PlugIns.ComputerControl.MouseDoubleClickCommandDefinition.Instance.ID);
-
-                    PlugIns.ComputerControl.MouseClickCommandDefinitionBase.SetButton(doubleClickCommand.Parameters, PlugIns.ComputerControl.MouseButton.Left);
-
-                    yield return doubleClickCommand;
+                case DoubleClickCommandId:
+                    yield return CreateMouseCommand(PlugIns.ComputerControl.MouseDoubleClickCommandDefinition.Instance.ID, PlugIns.ComputerControl.MouseButton.Left);
 
                     break;
-                case "mouse.drag":
-                    Grid3.Common.Command dragClickCommand = Grid3.Common.Command.FromCommandID(PlugIns.ComputerControl.MouseDragClickCommandDefinition.Instance.ID);
-
-                    PlugIns.ComputerControl.MouseClickCommandDefinitionBase.SetButton(dragClickCommand.Parameters, PlugIns.ComputerControl.MouseButton.Left);
-
-                    yield return dragClickCommand;
+                case DragCommandId:
+                    yield return CreateMouseCommand(PlugIns.ComputerControl.MouseDragClickCommandDefinition.Instance.ID, PlugIns.ComputerControl.MouseButton.Left);
 
                     break;
                 // Right-click differs from left-click only in its button parameter.
-                case "mouse.rightclick":
-                    Grid3.Common.Command mouseRightClickCommand = Grid3.Common.Command.FromCommandID(PlugIns.ComputerControl.MouseClickCommandDefinition.Instance.ID);
-
-                    PlugIns.ComputerControl.MouseClickCommandDefinitionBase.SetButton(mouseRightClickCommand.Parameters, PlugIns.ComputerControl.MouseButton.Right);
-
-                    yield return mouseRightClickCommand;
+                case RightClickCommandId:
+                    yield return CreateMouseCommand(PlugIns.ComputerControl.MouseClickCommandDefinition.Instance.ID, PlugIns.ComputerControl.MouseButton.Right);
 
                     break;
                 default:
                     throw new System.NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Creates the command with the given target ID and sets its mouse button. Every case of
+        /// OnConvert goes through here, so no command is yielded without its button being set.
+        /// </summary>
+        private static Grid3.Common.Command CreateMouseCommand(string g3CommandId, PlugIns.ComputerControl.MouseButton button)
+        {
+            Grid3.Common.Command mouseCommand = Grid3.Common.Command.FromCommandID(g3CommandId);
+
+            PlugIns.ComputerControl.MouseClickCommandDefinitionBase.SetButton(mouseCommand.Parameters, button);
+
+            return mouseCommand;
         }
     }
 
